When a stage ends, the result silently absorbs anything that does not look right. A gift id with no usable object is dropped. A stage id that is missing from the dictionaries, or a stage without goals, quietly yields zero stars. A nonsensical attempts count is clamped to zero. None of this leaves a trace, and neither does the final score breakdown or the list of customizes being opened.

When a player's stars, bonus or rewards look wrong, there is nothing in the log to explain why. The stage result should report these cases and its score and reward decisions in the Unity console. Results, rewards and score values must stay exactly as they are.

StageResult computes everything in its constructor, in the order stars, bonus, customizes, then opening the customizes. Every one of these steps except opening the customizes has a fallback path that produces a plausible but wrong-looking number without saying anything.

In CalculateCustomizes a gift id for which GetUsableObjectById returns null is skipped with a bare continue. In CalculateStars a missing StageEntity, or an entity whose GetGoals returns null, both end in Stars = 0, and the two causes look the same from outside. CalculateBonus clamps AttemptsLeft with Math.Max(0, ...). The comment there only accounts for the -1 used for a stage without goals, so anything below -1 is unexpected, yet it is clamped just as quietly. The final Score is the sum of the caller's score and two bonuses, but once it is summed nobody can tell which part came from where. ProcessCustomizes hands the array to OpenCustomizeById with no record of which ids were granted.

The fix stays inside these four places and only adds reporting. I want to keep the computed values exactly as they are.

For logging I use UnityEngine.Debug, written fully qualified. The project is a Unity game, and other code, such as the stage GUI controller, already calls UnityEngine.Random that way. Adding a using UnityEngine at the top is riskier, because the class has a property named Time and works with System types. Full qualification avoids any question of name resolution. Message texts are built with string.Format, which the file already uses for the OpenCustomizeById reason. That also keeps me on APIs available to older Unity runtimes; I do not rely on Debug.LogFormat existing. I choose warnings for the data problems: missing usable object, missing stage, missing goals, attempts below -1. I choose plain Log for the normal-path summaries, which are the score breakdown and the opened customizes.

In CalculateCustomizes each skipped gift is logged with its id, and a count of skipped gifts gives a one-line summary after the loop. That summary is printed only when something was skipped, so a healthy stage does not add noise. The existing comment about skipping stays true but now also says the skip is reported. In CalculateStars I split the single null-propagating expression into two checks that log which lookup failed. The Stars assignment itself is unchanged, so both paths still give 0. In CalculateBonus I capture the incoming Score and AttemptsLeft before anything changes them. That lets me warn only when the raw count is below -1, which leaves the documented -1 case silent, and print the breakdown after the two additions. ProcessCustomizes logs the ids only when HasCustomizes is true, then calls OpenCustomizeById exactly as before.

Take a stage with id 7, a base score of 1000, 3 stars, 2 attempts left, a star bonus setting of 100 and an attempt bonus setting of 50. Stars give 100 + (int)(100*0.25*2) = 150 and attempts give 50 + (int)(50*0.25*1) = 62, so Score becomes 1212. Today that happens silently. With the new code the console shows "StageResult: stage id=7 score 1000 + stars bonus 150 (3 stars) + attempts bonus 62 (2 attempts) = 1212". If the caller passes AttemptsLeft = -3, the bonus is 0 both before and after, but now there is a warning that -3 attempts were reported and treated as 0. With Gifts [11, 12], where 11 has no usable object and 12 carries a customize, Customizes is still [that customize id]. The log now adds a warning for gift 11, the summary "1 of 2 gift(s) skipped, 1 customize(s) collected", and the list of opened ids.

Edge cases: Gifts being null already throws in the foreach, and I leave that alone. This is diagnostics only, not a new guard. The breakdown log reads AttemptsLeft after the clamp, so it reports the count the bonus was actually computed from. The test result built by the GUI controller, with 1000 attempts and 1000 yummies, goes through the same paths and simply logs more.

A test should pin down that Score, Stars, ScoreStarsCollected, ScoreAttemptsLeft, AttemptsLeft and Customizes are identical to the current values for the examples above. It should also check that a warning is emitted for an unknown gift id and for attempts of -3, and that no warning appears for -1.

@@ -108,10 +108,13 @@
 
     private void CalculateCustomizes() {
         Customizes = new List<long>();
+        int skippedGifts = 0;
         foreach (var giftId in Gifts) {
             UsableObjectEntity usableEntity = GameDictionaries.GetUsableObjectById(giftId);
             if (usableEntity == null) {
-                // A gift id with no usable entity is skipped; the gifts after it are still checked.
+                // A gift id with no usable entity is skipped and reported; the gifts after it are still checked.
+                UnityEngine.Debug.LogWarning(string.Format("StageResult: stage id={0}, gift id={1} has no usable object, skipped", StageId, giftId));
+                skippedGifts++;
                 continue;
             }
 
@@ -119,26 +122,48 @@
                 Customizes.Add(usableEntity.CustomizeId);
             }
         }
+        if (skippedGifts > 0) {
+            UnityEngine.Debug.LogWarning(string.Format("StageResult: stage id={0}, {1} of {2} gift(s) skipped, {3} customize(s) collected",
+                StageId, skippedGifts, Gifts.Count, Customizes.Count));
+        }
     }
 
 	private void ProcessCustomizes() {
+		if (HasCustomizes) {
+			UnityEngine.Debug.Log(string.Format("StageResult: stage id={0} opens customizes [{1}]",
+				StageId, string.Join(", ", Customizes.ConvertAll(id => id.ToString()).ToArray())));
+		}
 		GamerController.gamer.GamerCustomize.OpenCustomizeById(Customizes.ToArray(), true, string.Format("stage id={0} ended", StageId));
     }
     private void CalculateStars(){
         StageEntity stageEntity = GameDictionaries.GetStageById(StageId);
+        if (stageEntity == null) {
+            UnityEngine.Debug.LogWarning(string.Format("StageResult: stage id={0} not found, stars set to 0", StageId));
+        }
         StageGoals stageGoals = (stageEntity != null) ? stageEntity.GetGoals() : null;
+        if (stageEntity != null && stageGoals == null) {
+            UnityEngine.Debug.LogWarning(string.Format("StageResult: stage id={0} has no goals, stars set to 0", StageId));
+        }
         Stars = (stageGoals != null) ? stageGoals.GetStarsForYummies(YummiesCount) : 0;
     }
 
     private void CalculateBonus(){
+        int baseScore = Score;
+        int rawAttemptsLeft = AttemptsLeft;
         // The first unit earns the full value and each further one adds 25%: with value 100 and 3
         // stars it is 100 + (int)(100*0.25*2) = 150. A count of 0 gives 0.
         ScoreStarsCollected = ApplyModifierByCount(GameDictionaries.GlobalSettings.StageBonusScoreForCollectedStar, 0.25f, Stars);
         // The -1 count used for a stage without goals is clamped to 0, so it earns no bonus.
+        // Any lower count is unexpected: it is clamped the same way, but reported.
+        if (rawAttemptsLeft < -1) {
+            UnityEngine.Debug.LogWarning(string.Format("StageResult: stage id={0} reported {1} attempts left, treated as 0", StageId, rawAttemptsLeft));
+        }
         AttemptsLeft = Math.Max(0, AttemptsLeft);
         ScoreAttemptsLeft = ApplyModifierByCount(GameDictionaries.GlobalSettings.StageBonusScoreForUnusedAttempt, 0.25f, AttemptsLeft);
         Score += ScoreStarsCollected;
         Score += ScoreAttemptsLeft;
+        UnityEngine.Debug.Log(string.Format("StageResult: stage id={0} score {1} + stars bonus {2} ({3} stars) + attempts bonus {4} ({5} attempts) = {6}",
+            StageId, baseScore, ScoreStarsCollected, Stars, ScoreAttemptsLeft, AttemptsLeft, Score));
     }
 
     private int ApplyModifierByCount(int value, float modifierByCount, int count){
